Food, goods and passives shops always sell everything unlocked at the crew's current combined level. Each one picks a random number while building its stock, but that number never affects the result, so every shop of a kind on every island is identical and there is no reason to visit another.

Make that number the upper limit on how many entries the shop offers, with a random selection when more are unlocked. Small catalogues should still be offered whole. Entries must stay unique, level-gated and in progression order, and the shop string format must not change.

The three methods for food, goods and passives share one shape. Each reads the combined level, then runs an outer loop a random number of times, and inside it scans a whole progression list. An entry goes into the list when its required level is low enough and its ID is not already there. The food and goods scans also require a matching TAG, while the passives scan does not.

The Contains check makes the randomness pointless. The first outer pass collects every entry that qualifies, and each later pass finds the same entries already present and adds nothing. Ten passes or nineteen give the same list. The only thing the random number decides is how often the work is repeated.

The numbers look like intended stock sizes. Food uses 10 plus 0 to 9, goods 17 plus 0 to 9, and passives 7 plus 0 to 29. The ship shop has the same pattern in a form that works: its 17 to 26 is a number of draws. So I infer that the other three were probably meant to limit their stock as well, and I keep their ranges exactly as they are instead of inventing new ones.

Take food with 24 unlocked entries. Today the first pass adds all 24, and the shop lists 24 whatever the random draws are. With the number acting as a limit, a draw of 3 gives a size of 13, so 11 entries are dropped at random and 13 remain. Another food shop at the same level can get a different size and a different selection, and that is the variety that is missing now.

Now take three unlocked foods with IDs 4, 9 and 15. Today the result is "food_shop<4<9<15<". The smallest food limit is 10, so nothing is dropped and the new result is the same string. An empty catalogue also behaves as before: nothing is collected, nothing is dropped, and only the header comes back. Early in the game, when few entries are likely to be unlocked, players should therefore see little or no difference.

For the selection I prefer to collect everything that qualifies and then remove random entries until the limit is met. The obvious alternative is to draw random entries up to the limit and add them one at a time. That either draws duplicates, which leaves the stock smaller than the chosen size, or needs a second list to draw from without replacement. It also puts the stock in draw order. Removing from the full list avoids both problems, because RemoveAt leaves the remaining IDs in their original sequence.

Order matters because the result is a plain list of IDs, and whatever presents the shop probably shows them in that order. Today it is progression order, and a trimmed shop keeps it with gaps. Each removal picks uniformly over the current list, so every unlocked entry has the same chance of staying. I considered weights like those the ship shop uses, but nothing in these three methods ranks one entry above another, so any weight would be my own invention.

The same goes for guaranteed staples. I could reserve certain foods or goods so that they never drop out, but these lines name no such IDs, and a guess would quietly become a balance rule. The lower bounds already help: with enough unlocked, a food shop never offers fewer than 10 entries, a goods shop never fewer than 17, and a passives shop never fewer than 7. If some item turns out to be needed on every island, it can be handled as a separate decision.

Food and goods differ only in the TAG and in the size range, so the scan of TileProgression belongs in one helper that takes the tag and returns the unlocked IDs. The ship shop already iterates that list as WeaponProgression items, so I can use the same element type with confidence. Passives come from PassiveProgression and have no tag filter. I leave that scan in its own method, now as a single pass, instead of bending the helper to cover a list whose element type these lines do not state. The trimming works on plain integers, so all three can share it.

The limit has to be drawn once per shop. The present food and goods loops evaluate Random.Range in the loop condition, so the bound changes on every pass. That is harmless while the passes do nothing, but a bound that moved during trimming would skew the sizes towards the high end. Passing the value as an argument fixes it before any entry is removed. The Range maximum is exclusive for integers, so the limits run from 10 to 19, 17 to 26 and 7 to 36.

Goods and passives show how much the effect depends on the catalogue size. With 20 goods unlocked, a draw of 0 gives a limit of 17 and three are left out, while a draw of 5 gives 22 and all 20 are offered. With 12 passives unlocked, only limits 7 to 11 cut anything, which is 5 of the 30 possible draws, so one passives shop in six is short. Today both cases always list everything.

The callers assign each result to a shopData string while houses are being set up, and the method names, return type and headers stay as they are, so nothing there needs to follow. Stock strings that already sit in a saved game should stay readable, because the ID format is untouched. What I still want to check is that the string is generated once per building and then kept. If it were rebuilt on every visit, the stock would change each time the player came back.

One side effect deserves care: the number of calls to the random generator changes. Food today draws a bound at least eleven times, and the new form draws once plus once for each removed entry. If island generation is seeded somewhere, anything rolled after a shop would come out differently for the same seed. I accept that, since any real selection has to consume random numbers according to what it drops. Some comments need attention too. The ship shop comment says its draw without replacement is unlike the other shops, which stops being a fair contrast, so it should explain the weighting instead. The descriptions of repeated scans go away with the scans.

A test should pin down the properties and not one particular draw. With a catalogue no larger than the minimum limit, the string must equal the full unlocked list. With a larger one, over many runs, the number of IDs must stay within the stated range, every ID must be unlocked and carry the right tag where a tag applies, none may repeat, and their order must match the progression list. Two runs that differ in content would confirm that the variety is real. An entry that needs one level more than the crew has must never appear.

@@ -5,7 +5,8 @@
  * closed by "?", to field 3 of the island row at this.index. Several spawn counts scale with
  * OurShipDATA.allies and the average level, but a numeric field 7 in the island row read through
  * instance replaces them. The Generate...ShopData methods filter Equips progression lists by
- * GetCombinedLevels and return a header followed by "<"-terminated IDs.
+ * GetCombinedLevels and return a header followed by "<"-terminated IDs. Food, goods and passives
+ * shops offer a random selection when more entries are unlocked than their drawn stock size.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,32 @@
     }
 
     /// <summary>
+    /// Lists the IDs of every TileProgression entry with the given TAG that is unlocked at the
+    /// current combined level, each ID once and in progression order.
+    /// </summary>
+    private List<int> UnlockedTileIDs(string tag) {
+        List<int> ids = new List<int>();
+        int combinedPowerLevel = Engine.instance.OurShipDATA.SIM_LOGIC.GetCombinedLevels();
+        foreach (WeaponProgression item in Engine.instance.Equips.TileProgression) {
+            if (item.COMBINED_LV_REQUIRED <= combinedPowerLevel && item.TAG == tag && !ids.Contains(item.WEAPON_ID)) {
+                ids.Add(item.WEAPON_ID);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Removes random entries until at most size are left. The remaining IDs keep their order, and
+    /// a list that already fits is left untouched.
+    /// </summary>
+    private void TrimStock(List<int> ids, int size) {
+        while (ids.Count > size) {
+            // Every ID still in the list is equally likely to be dropped.
+            ids.RemoveAt(UnityEngine.Random.Range(0, ids.Count));
+        }
+    }
+
+    /// <summary>
     /// Builds the weapon stock from 20 random draws over unlocked weapon progression entries, plus
     /// three IDs that are always stocked.
     /// </summary>
@@ -410,33 +437,27 @@
         return "weapon_shop<" + str;
     }
 
+    /// <summary>
+    /// Builds the food stock from a random selection of the unlocked food entries.
+    /// </summary>
     internal string GenerateFoodShopData() {
-        string list = "food";
+        string str = string.Empty;
+        List<int> ints = UnlockedTileIDs("food");
+        // The stock size is drawn once, from 10 to 19. With fewer foods unlocked than that, all of
+        // them are offered.
+        TrimStock(ints, 10 + UnityEngine.Random.Range(0, 10));
+        for (int k = 0; k < ints.Count; k++) {
+            str = str + ints[k].ToString() + "<";
+        }
+        return "food_shop<" + str;
+    }
+
+    internal string GenerateShipShopData() {
+        string list = "ship";
         string str = string.Empty;
         List<int> ints = new List<int>();
         int combinedPowerLevel = Engine.instance.OurShipDATA.SIM_LOGIC.GetCombinedLevels();
-        // The outer loop runs 10 to 19 times, but the first pass already adds every unlocked food
-        // ID and the Contains check makes later passes add nothing. The result is every food entry
-        // unlocked at the current level, in progression order.
-        for (int i = 0; i < 10 + UnityEngine.Random.Range(0, 10); i++) {
-            for (int j = 0; j < Engine.instance.Equips.TileProgression.Count; j++) {
-                if (Engine.instance.Equips.TileProgression[j].COMBINED_LV_REQUIRED <= combinedPowerLevel && Engine.instance.Equips.TileProgression[j].TAG == list && !ints.Contains(Engine.instance.Equips.TileProgression[j].WEAPON_ID)) {
-                    ints.Add(Engine.instance.Equips.TileProgression[j].WEAPON_ID);
-                }
-            }
-        }
-        for (int k = 0; k < ints.Count; k++) {
-            str = str + ints[k].ToString() + "<";
-        }
-        return "food_shop<" + str;
-    }
-
-    internal string GenerateShipShopData() {
-        string list = "ship";
-        string str = string.Empty;
-        List<int> ints = new List<int>();
-        int combinedPowerLevel = Engine.instance.OurShipDATA.SIM_LOGIC.GetCombinedLevels();
-        // Unlike the other shops, ship stock is a weighted draw without replacement.
+        // Ship stock is drawn by weight and without replacement, so some IDs can be favoured.
         WeightedList<int> weightedList = new WeightedList<int>();
         // The number of draws is 17 plus 0 to 9, so 17 to 26.
         int i = 17;
@@ -471,44 +492,38 @@
         return "ships_shop<" + str;
     }
 
+    /// <summary>
+    /// Builds the goods stock from a random selection of the unlocked goods entries.
+    /// </summary>
     internal string GenerateGoodsShopData() {
-        string list = "goods";
+        string str = string.Empty;
+        List<int> ints = UnlockedTileIDs("goods");
+        // This works as in GenerateFoodShopData, with a stock size from 17 to 26.
+        TrimStock(ints, 17 + UnityEngine.Random.Range(0, 10));
+        for (int k = 0; k < ints.Count; k++) {
+            str = str + ints[k].ToString() + "<";
+        }
+        return "goods_shop<" + str;
+    }
+
+    /// <summary>
+    /// Builds the passives stock from a random selection of the unlocked passives.
+    /// </summary>
+    internal string GeneratePassivesShopData() {
         string str = string.Empty;
         List<int> ints = new List<int>();
         int combinedPowerLevel = Engine.instance.OurShipDATA.SIM_LOGIC.GetCombinedLevels();
-        // This works as in GenerateFoodShopData: the 17 to 26 outer passes add nothing after the
-        // first, so every unlocked goods entry is listed.
-        for (int i = 0; i < 17 + UnityEngine.Random.Range(0, 10); i++) {
-            for (int j = 0; j < Engine.instance.Equips.TileProgression.Count; j++) {
-                if (Engine.instance.Equips.TileProgression[j].COMBINED_LV_REQUIRED <= combinedPowerLevel && Engine.instance.Equips.TileProgression[j].TAG == list && !ints.Contains(Engine.instance.Equips.TileProgression[j].WEAPON_ID)) {
-                    ints.Add(Engine.instance.Equips.TileProgression[j].WEAPON_ID);
-                }
-            }
-        }
+        // PassiveProgression is not filtered by TAG, so every unlocked passive is a candidate.
+        for (int j = 0; j < Engine.instance.Equips.PassiveProgression.Count; j++) {
+            if (Engine.instance.Equips.PassiveProgression[j].COMBINED_LV_REQUIRED <= combinedPowerLevel && !ints.Contains(Engine.instance.Equips.PassiveProgression[j].WEAPON_ID)) {
+                ints.Add(Engine.instance.Equips.PassiveProgression[j].WEAPON_ID);
+            }
+        }
+        // The stock size varies more here than in the other shops, from 7 to 36.
+        TrimStock(ints, 7 + UnityEngine.Random.Range(0, 30));
         for (int k = 0; k < ints.Count; k++) {
             str = str + ints[k].ToString() + "<";
         }
-        return "goods_shop<" + str;
-    }
-
-    internal string GeneratePassivesShopData() {
-        string list = "passives";
-        string str = string.Empty;
-        List<int> ints = new List<int>();
-        int combinedPowerLevel = Engine.instance.OurShipDATA.SIM_LOGIC.GetCombinedLevels();
-        // The length of 7 to 36 only repeats the scan. PassiveProgression is not filtered by TAG,
-        // so every unlocked passive is listed once.
-        int length = 7 + UnityEngine.Random.Range(0, 30);
-        for (int i = 0; i < length; i++) {
-            for (int j = 0; j < Engine.instance.Equips.PassiveProgression.Count; j++) {
-                if (Engine.instance.Equips.PassiveProgression[j].COMBINED_LV_REQUIRED <= combinedPowerLevel && !ints.Contains(Engine.instance.Equips.PassiveProgression[j].WEAPON_ID)) {
-                    ints.Add(Engine.instance.Equips.PassiveProgression[j].WEAPON_ID);
-                }
-            }
-        }
-        for (int k = 0; k < ints.Count; k++) {
-            str = str + ints[k].ToString() + "<";
-        }
         // Passives are returned under the mayor_shop header.
         return "mayor_shop<" + str;
     }
